Working out which category and entry a list position belongs to hashes the same category several times per section. This probably runs repeatedly for each row while the list scrolls, so make it cheaper. Every position must still give the same entry, category and index path.

Three members walk `types` to resolve a position: the indexer, `GetType` and `ConvertListPositionToIndexPath`. For each category they ask `displayed.ContainsKey`, then go back to the dictionary for the list itself. The indexer is the worst: it makes the same `ContainsKey` test twice, with only the `position == 0` check in between, then reads `displayed[key]` once for the count and again for the entry. Nothing changes the dictionary inside the loop, so the second test can never skip anything. These members are probably called several times per row bound during scrolling, so the repeated hashing adds up.

Take categories A, B and C, where A has two rows, B is not shown and C has one row, and resolve position 4. The indexer does three dictionary operations on A, one on B and four on C, eight in all, and returns C's first entry. `GetType` and `ConvertListPositionToIndexPath` do five each and return C and {0, 2}. With a single `TryGetValue` per category each of them does three operations, and the results are the same.

I considered a flat array of rows built ahead of time, which would remove the walk altogether. That adds a second structure to keep in step with `displayed`, which is a lot for a handful of sections. `TryGetValue` removes the waste and leaves the layout rules where they are. I declare the out variable on its own line so that no newer language version is needed.

The order of checks matters. In the indexer, a hidden category must still be skipped before `position == 0` is read as a header. In `ConvertListPositionToIndexPath`, the zero check stays ahead of the lookup, and hidden categories still advance `section`. `PlayerListAdapter` switches on the value from `GetType`, so that signature stays as it is. A test should pin headers, first and last entries, and a position beyond a hidden category for all three members.

@@ -159,18 +159,16 @@
         public override ObjectModel this [int position] {
             get {
                 foreach (var key in types) {
-                    if (!displayed.ContainsKey (key)) {
+                    ListModel<ObjectModel> list;
+                    if (!displayed.TryGetValue (key, out list)) {
                         continue;
                     }
                     if (position == 0) {
                         return null;
                     }
-                    if (!displayed.ContainsKey (key)) {
-                        continue;
-                    }
-                    int count = displayed[key].Count + 1;
+                    int count = list.Count + 1;
                     if (position < count) {
-                        return displayed[key][position - 1];
+                        return list[position - 1];
                     }
                     position -= count;
                 }
@@ -299,10 +297,10 @@
         protected T GetType (int position)
         {
             foreach (var type in types) {
-                if (!displayed.ContainsKey (type)) {
+                ListModel<ObjectModel> list;
+                if (!displayed.TryGetValue (type, out list)) {
                     continue;
                 }
-                var list = displayed[type];
                 // the count (number of actual elements) plus the header.
                 int count = list.Count + 1;
                 if (position < count) {
@@ -328,12 +326,13 @@
                     return new int[] { -1, section };
                 }
                 
-                if (!displayed.ContainsKey (type)) {
+                ListModel<ObjectModel> list;
+                if (!displayed.TryGetValue (type, out list)) {
                     section++;
                     continue;
                 }
 
-                int count = displayed[type].Count + 1;
+                int count = list.Count + 1;
                 if (listPosition < count) {
                     return new int[] { listPosition - 1, section };
                 }
